The per-frame update in DraggerScript is harder to follow than its job deserves. Setting a single coordinate is spelled out the long way again and again, the tilt and arrow-key steering repeat the same arithmetic, and each limit is written once per side, so a tweak to the steering rate or a bound has to be made in several spots that can drift apart. Tidy the class so that each rule is stated once. Steering feel, edge behaviour, puck following, the timer text and everything other scripts set on the dragger must stay exactly as they are.

Update does a handful of small things each frame, but most of its length comes from how they are spelled. It moves the dragger by its Momentum, applies tilt and key input, holds x inside the edges, keeps local z at zero, caps Momentum, drags the puck's x along and writes the timer. None of these is complicated. What hides them is the repetition, so my aim is to state each rule once and leave every result alone.

The root of much of it is that a component of transform.position cannot be assigned directly, because position returns a copy of a struct. The code therefore copies the vector, changes x and writes it back, and it does this four times: for the momentum step, for each edge, and for the puck. Each copy needs a local, which is why the method opens with five vectors named only by number, declared far from where they are used. The fifth belongs to the local z correction.

I want one small static helper that takes a transform and an x value and does the copy, change and write. It takes the transform as a parameter because the puck needs the same treatment as the dragger. I considered using Translate for the momentum step, but that works with an offset and by default in the object's own axes, while the present code sets world x. Keeping the read and write of position avoids any difference if the dragger is rotated or parented.

The local z correction is different: it touches another axis and another property, and it happens only once. Generalising the helper to cover it would mean passing an axis and a choice of space, which is more machinery than the three statements it would replace. I leave that block in place and just declare its vector where it is used. With that, none of the numbered locals at the top are needed.

Steering is the second repetition. Four separate conditions add or subtract deltaTime times 2, so the rate of 2 is written four times. Tilt and keys are really two sources of the same pair of signals, right and left. A private method taking those two flags and applying the rate can be called once with the accelerometer comparisons and once with the key states. The thresholds of 0.1 and -0.1 stay strict comparisons at the call, where they describe the device and not the steering.

A tempting alternative is to fold both sources into one signed direction and multiply once. I avoid it for two reasons. Done carelessly it would stop tilt and a key from stacking, which the comment there describes as intended behaviour. Even done carefully it changes the order of the floating-point additions. Calling the method for tilt first and then for keys, with right handled before left inside it, performs the same additions in the same order as today.

Take a frame of 0.02 seconds with Momentum at 0, tilt at 0.2 and the right key held. Today the tilt branch adds 0.04 and the key branch adds another 0.04, giving 0.08 before drag. With the shared method the first call adds 0.04 and the second adds 0.04, so it is 0.08 again. If the left key is held instead, the second step subtracts 0.04 and Momentum returns to 0 in both forms.

The edges come next. Two mirrored blocks compare x with 0.6 and -0.6, write the bound back and zero Momentum. I can clamp x once and act only if the clamped value differs from what was read. That condition matters: Momentum must be zeroed only when the dragger has actually passed a bound. An x of exactly 0.6 fails the strict comparison today and keeps its Momentum, and it also comes out of the clamp unchanged, so it keeps its Momentum afterwards too.

As an example, a dragger at 0.55 with Momentum 1.5 moves by 0.15 to about 0.7. The present code finds that greater than 0.6, writes 0.6 and sets Momentum to 0. The clamped form reads about 0.7, gets 0.6, sees the difference, writes 0.6 and sets Momentum to 0. At 0.3 neither form writes anything. The left side mirrors this, which is the point of having one statement cover both.

The cap on Momentum is simpler, since nothing else hangs on reaching it. Two conditional assignments to 1.5 and -1.5 become one clamp assigned back to the field. A Momentum of 1.52 becomes 1.5 and one of -0.4 is untouched, as now. I give the edge and the cap named private constants so that each number stands once in the code and its negative is derived from it. Constants are not serialized by Unity, so no new value appears in the inspector or in saved scenes.

The order of the steps has to survive. The puck takes its x from the dragger after the edge check, so it never receives a position beyond the bound, and I keep it there. The first use of PuckScript.Dropped guards steering and the second guards following, with the clamps running in between regardless. Merging those two guards would look tidy, but it would either copy x before it is clamped or stop the clamps once the puck has dropped, so both stay.

The timer text has a smaller version of the same problem: it floors Countdown once for the whole seconds and again inside the hundredths. Naming the whole part once makes the expression readable. For a Countdown of 2.25 the whole part is 2, the remainder 0.25 gives 25, and the label reads 2:25 either way. The two-digit format stays, since it is what keeps small hundredths padded.

Other code reaches this class through its public fields: BounceScript sets Countdown to 2 and enables Timer and TiltText. Those members keep their names and types, and the new methods are private. A test should pin stacked tilt and key input, opposing input cancelling, x just past and exactly on each edge together with Momentum, the cap on both sides, the puck matching the clamped x, clamping after Dropped is set, and the label for a value with a single-digit hundredths part.

@@ -22,38 +22,21 @@
 
 	public float Momentum;
 
+	private const float EdgeX = 0.6f;
+
+	private const float MaxMomentum = 1.5f;
+
 	public virtual void Update()
 	{
-		UnityEngine.Vector3 vector;
-		UnityEngine.Vector3 vector2;
-		UnityEngine.Vector3 vector3;
-		UnityEngine.Vector3 vector4;
-		UnityEngine.Vector3 vector5;
 		if (!this.PuckScript.Dropped)
 		{
 			// Momentum moves x by Momentum * 0.1 each frame, not scaled by frame time, so at the
 			// 1.5 cap the dragger moves 0.15 units per frame.
-			vector = this.transform.position;
-			vector.x = this.transform.position.x + this.Momentum * 0.1f;
-			this.transform.position = vector;
+			DraggerScript.SetX(this.transform, this.transform.position.x + this.Momentum * 0.1f);
 			// Tilt past ±0.1 and the arrow keys each add 2 per second, so tilting while holding a
 			// key stacks to 4.
-			if (UnityEngine.Input.acceleration.x > 0.1f)
-			{
-				this.Momentum += UnityEngine.Time.deltaTime * 2;
-			}
-			if (UnityEngine.Input.acceleration.x < -0.1f)
-			{
-				this.Momentum -= UnityEngine.Time.deltaTime * 2;
-			}
-			if (UnityEngine.Input.GetKey("right"))
-			{
-				this.Momentum += UnityEngine.Time.deltaTime * 2;
-			}
-			if (UnityEngine.Input.GetKey("left"))
-			{
-				this.Momentum -= UnityEngine.Time.deltaTime * 2;
-			}
+			this.Steer(UnityEngine.Input.acceleration.x > 0.1f, UnityEngine.Input.acceleration.x < -0.1f);
+			this.Steer(UnityEngine.Input.GetKey("right"), UnityEngine.Input.GetKey("left"));
 			// A drag of 1 per second works against input, so holding one key nets about +1 per
 			// second.
 			if (this.Momentum > 0)
@@ -67,39 +50,23 @@
 		}
 		// Hitting either edge also zeroes Momentum, so the dragger does not keep pressing into the
 		// wall.
-		if (this.transform.position.x > 0.6f)
+		float x = this.transform.position.x;
+		float heldX = UnityEngine.Mathf.Clamp(x, -EdgeX, EdgeX);
+		if (heldX != x)
 		{
-			vector2 = this.transform.position;
-			vector2.x = 0.6f;
-			this.transform.position = vector2;
-			this.Momentum = 0;
-		}
-		if (this.transform.position.x < -0.6f)
-		{
-			vector3 = this.transform.position;
-			vector3.x = -0.6f;
-			this.transform.position = vector3;
+			DraggerScript.SetX(this.transform, heldX);
 			this.Momentum = 0;
 		}
 		if (this.transform.localPosition.z != 0)
 		{
-			vector4 = this.transform.localPosition;
-			vector4.z = 0;
-			this.transform.localPosition = vector4;
+			UnityEngine.Vector3 local = this.transform.localPosition;
+			local.z = 0;
+			this.transform.localPosition = local;
 		}
-		if (this.Momentum > 1.5f)
-		{
-			this.Momentum = 1.5f;
-		}
-		if (this.Momentum < -1.5f)
-		{
-			this.Momentum = -1.5f;
-		}
+		this.Momentum = UnityEngine.Mathf.Clamp(this.Momentum, -MaxMomentum, MaxMomentum);
 		if (!this.PuckScript.Dropped)
 		{
-			vector5 = this.Puck.transform.position;
-			vector5.x = this.transform.position.x;
-			this.Puck.transform.position = vector5;
+			DraggerScript.SetX(this.Puck.transform, this.transform.position.x);
 		}
 		// The countdown only runs while positive, so setting Countdown starts it and it stops on
 		// its own at zero.
@@ -107,7 +74,8 @@
 		{
 			this.Countdown -= UnityEngine.Time.deltaTime;
 			// Shows whole seconds, then hundredths: 3.47 gives "3:47", and 3.05 gives "3:05".
-			this.Timer.text = UnityEngine.Mathf.FloorToInt(this.Countdown) + ":" + UnityEngine.Mathf.FloorToInt((this.Countdown - UnityEngine.Mathf.FloorToInt(this.Countdown)) * 100).ToString("00");
+			int whole = UnityEngine.Mathf.FloorToInt(this.Countdown);
+			this.Timer.text = whole + ":" + UnityEngine.Mathf.FloorToInt((this.Countdown - whole) * 100).ToString("00");
 			// At zero the label is pinned to "0:00". Fall is called and the labels hidden only if
 			// the puck has not already dropped.
 			if (this.Countdown <= 0)
@@ -123,6 +91,28 @@
 		}
 	}
 
+	// Applies one input source to Momentum. Called once per source, so sources stack.
+	private void Steer(bool right, bool left)
+	{
+		float push = UnityEngine.Time.deltaTime * 2;
+		if (right)
+		{
+			this.Momentum += push;
+		}
+		if (left)
+		{
+			this.Momentum -= push;
+		}
+	}
+
+	// Sets world x only; y and z keep their values.
+	private static void SetX(UnityEngine.Transform target, float x)
+	{
+		UnityEngine.Vector3 position = target.position;
+		position.x = x;
+		target.position = position;
+	}
+
 	public virtual void Main()
 	{
 	}
